The message of FIdHasNoCatalogException ends in a bare number in parentheses that nobody can identify as the table, and it reports FId 0 and table 0 when no numbers were given. It should say which number is the table, and leave both out when both are 0, so failures can be traced.

The text is built from two integers, but only one of them is labelled. The FId is introduced by name, while the table number follows the word Catalog in parentheses. For table 12 and FId 7 it reads "The FId 7 is not assigned to any Catalog (12)", which invites the reader to take 12 for a catalog number. The only place that explains the parentheses is a comment in the constructor, which nobody reading an error text will see. The second weakness is admitted by the comment in the getter: with the parameterless constructor both numbers are 0, and the text still presents them as facts, "The FId 0 is not assigned to any Catalog (0)".

I want the table number named next to the FId it qualifies, so the first example becomes "The FId 7 of table 12 is not assigned to any Catalog". CatValFunction throws this exception with a table number and an FId parsed from a function argument, so the pair is what someone needs in order to find the faulty definition. When both numbers are 0, the text becomes "An FId is not assigned to any Catalog (FId and table number not given)".

A separate flag recording which constructor ran would be more exact, but it would probably have to be carried through serialization as well, and I do not want to touch the stored form for the sake of a text. Testing the two fields is enough. The price is that an exception explicitly created with 0 and 0 also gets the general text; I accept that, since a table numbered 0 is probably not a real one. The condition requires both to be 0, so FId 0 in table 12 still reports both numbers, which matters because 0 can come out of a parsed argument.

The constructor comment about parentheses becomes false and has to follow the new wording. Anything that compares the full message text would notice the difference, so that still has to be checked. A test should pin down the texts for 12 and 7, for 12 and 0, and for the parameterless constructor.

@@ -41,7 +41,8 @@
         public FIdHasNoCatalogException(int defTbl, int fId)
             : base()
         {
-            // The table number is shown in parentheses in Message.
+            // Message names both numbers, the table number as the table of the FId. Only when both
+            // are 0 does it treat them as not given.
             this._defTbl = defTbl;
             this._fId = fId;
         }
@@ -112,8 +113,15 @@
             get
             {
                 // Computed on each read. When the parameterless constructor was used, both numbers
-                // are 0.
-                return "The FId " + this._fId + " is not assigned to any Catalog (" + this._defTbl + ")";
+                // are 0. They then say nothing about the failure, so the text leaves them out.
+                if (this._fId == 0 && this._defTbl == 0)
+                {
+                    return "An FId is not assigned to any Catalog (FId and table number not given)";
+                }
+
+                // A single 0 is still reported, because the other number identifies the place.
+                return "The FId " + this._fId + " of table " + this._defTbl
+                    + " is not assigned to any Catalog";
             }
         }
     }
